PictureBrightnessRibbonPopup always marks the button that matches FormatterContext.PictureBrightness. A host that opens the popup for a picture whose brightness is not the formatter's therefore shows the wrong button as current, or none, and has no way to correct it.

A host should be able to state which brightness the popup shows, at creation or later, even while the gallery is open, and to return to the formatter setting. Once a host has stated a value, the mark should follow the user's choice before subscribers are notified. Popups without a stated value must behave as they do now.

PopulateGallery does two jobs. It first makes sure the buttons exist, and then it decides which one is Current. The second job starts by reading FormatterContext.PictureBrightness into selectedbrightness, and the loop over gallery.Items works from that local. Nothing else can influence the choice, so the popup can only describe whatever the formatter currently holds.

That is right for the ordinary ribbon command, which creates the popup with the parameterless constructor and subscribes to PictureBrightnessSelected. It is wrong for any host that works on another picture. The gallery and the event would serve such a host well, since the event only reports a value and does not apply it. The mark, however, comes from a setting that has nothing to do with the host's picture.

A concrete case shows the gap. Suppose FormatterContext.PictureBrightness is PictureBrightness.Default and the host's picture uses some value B that has a button. Under the present lines selectedbrightness is Default, no button matches, and the gallery opens without a mark. With B stated by the host, selectedbrightness becomes B and B's button is marked. If the formatter holds another value A instead, the present lines mark A, which is actively misleading, while the new lines still mark B.

I add a nullable property, DisplayedBrightness, where null means that the popup follows the formatter. Null has to be a separate state, because Default already has a meaning here: it matches no button. If I used Default as the signal for following the formatter, a host could never ask for an unmarked gallery, which is exactly what it wants when several pictures with different settings are selected.

The source is then chosen in one expression, this.displayedBrightness ?? FormatterContext.PictureBrightness. When the field is null, the result is the same formatter value that is read today, and it is still read on every call. An existing popup therefore keeps following the formatter between openings without doing anything new.

A delegate that the popup calls on each opening would be another way to supply the value. It fits the current habit of reading the setting on every opening, but it does not help when the picture changes while the gallery is open, because the host would still need a second call to force a refresh. A plain property covers both situations, and a host that wants a fresh value on each opening can assign it before showing the popup.

Writing the host's value into FormatterContext before opening would need no change here at all, but I reject it. The popup only reads that setting at this point, and changing it merely to move a mark would probably affect other parts of the ribbon that look at the same setting.

For an assignment to take effect at once, the marking has to be callable without the building. I move it into a private method, RefreshCurrentButton, which PopulateGallery calls last and the property setter calls directly. Calling PopulateGallery from the setter would also work, but a simple assignment before the first opening would then build every button early. With the separate method, an assignment to an empty gallery loops over nothing, and the first opening applies the mark.

Selection needs a decision as well. Once a host has stated a value, the formatter no longer corrects the mark on the next opening. If the user moved from A to B and the stated value stayed at A, the popup would reopen with A marked. NotifyPictureBrightnessSelected therefore stores the chosen brightness when a value has been stated, and leaves the field null otherwise. In the null case the method does just what it does today, which is to raise the event.

The order inside that method matters. I move the mark before raising the event, so a subscriber that rejects the choice can assign the old value and have that assignment stand. Doing it afterwards would overwrite the subscriber's decision. It would also touch the gallery after a handler has had the chance to dispose the popup, which is a realistic thing for a handler to do.

I also add a constructor that takes a PictureBrightness, because a host that creates a popup for one picture usually knows the value at that moment. It chains to the parameterless constructor, so InitializeComponent still runs first, and then sets the field directly. No refresh is needed there, since population on the first opening applies the mark. The parameterless constructor is unchanged, so the ribbon command keeps compiling and keeps following the formatter.

A stated value that has no button, either because it is Default or because it carries no attribute, leaves the gallery unmarked and does not fall back to the formatter. Falling back would show a setting the host has explicitly replaced. Assigning null to the property is the way back, and it refreshes the mark from the formatter immediately. I hide the property from the designer's property grid and from designer serialization, because it is runtime state and not configuration.

Several comments become inaccurate and need to change with the behaviour. The file header names the formatter setting as the only source of the mark, the comment in OnBeforePopup promises that the mark follows FormatterContext, and the event's summary says the chosen brightness is available only through the event args. Each of them should now mention the stated value. The comment above the loop should also speak of the brightness being shown, since the formatter setting is only one of its two sources.

Tests should pin both modes. Without a stated value, changing the formatter between two PopulateGallery calls moves the mark, and a selection leaves DisplayedBrightness null. With a stated value, the mark ignores the formatter, an assignment after population moves it straight away, Default clears it, and null restores the formatter's button. One more test should subscribe to PictureBrightnessSelected, check that DisplayedBrightness already equals the chosen value inside the handler, and then assign a different value there to confirm that it survives.

@@ -1,6 +1,7 @@
 /*
  * Lists one button for each brightness value that has an attribute, except Default, marks the one
- * that matches the current formatter setting, and turns a button's selection into an event.
+ * that matches the displayed brightness, and turns a button's selection into an event. The
+ * displayed brightness is the one stated by the host or, without one, the formatter setting.
  * OnBeforePopup calls PopulateGallery every time the popup opens. PopulateGallery builds the
  * buttons only while the gallery is empty and then refreshes which button is Current. The designer
  * part creates the gallery and an options menu, and Dispose releases both after the base.
@@ -19,8 +20,9 @@
 	public sealed partial class PictureBrightnessRibbonPopup  : RibbonPopup
 	{
 	    /// <summary>
-	    /// Subscribers receive a null sender, so the chosen brightness is available only through
-	    /// the event args.
+	    /// Subscribers receive a null sender and read the chosen brightness from the event args.
+	    /// If the host has set DisplayedBrightness, it already holds the chosen value when the
+	    /// event is raised.
 	    /// </summary>
 	    public event PictureBrightnessEventHandler PictureBrightnessSelected;
 
@@ -32,9 +34,18 @@
 
 		/// <summary>
 		/// Called from a gallery button's OnSelected, which wraps the button's value in event args.
+		/// If the host has set DisplayedBrightness, the chosen value replaces it first, so a
+		/// subscriber that rejects the choice can assign another value and have it stand.
 		/// </summary>
 		internal void NotifyPictureBrightnessSelected(PictureBrightness brightness)
 		{
+			// While the popup follows FormatterContext nothing is stored here; the next opening
+			// reads the setting again.
+			if (this.displayedBrightness.HasValue)
+			{
+				this.DisplayedBrightness = brightness;
+			}
+
 			this.OnPictureBrightnessSelected(new PictureBrightnessEventArgs(brightness));
 		}
 
@@ -43,7 +54,7 @@
 		{
 			base.OnBeforePopup(e);
 			// Population runs on every opening, so the Current marker follows changes to
-			// FormatterContext between openings.
+			// FormatterContext between openings, unless the host has set DisplayedBrightness.
 			this.PopulateGallery();
 		}
 
@@ -51,6 +62,33 @@
 
 		private RibbonPopupGallery gallery;
 
+		// Null while the popup follows FormatterContext.
+		private PictureBrightness? displayedBrightness;
+
+		/// <summary>
+		/// The brightness whose button is marked Current, or null, the initial value, to follow
+		/// the formatter setting. An assignment moves the mark at once, even while the popup is
+		/// open.
+		/// </summary>
+		/// <remarks>
+		/// Default, like any other value without a button, leaves the gallery without a mark. It
+		/// does not fall back to the formatter setting; only null does.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PictureBrightness? DisplayedBrightness
+		{
+			get { return this.displayedBrightness; }
+			set
+			{
+				this.displayedBrightness = value;
+				this.RefreshCurrentButton();
+			}
+		}
+
+		/// <summary>
+		/// Builds the buttons if the gallery is empty and marks the one for the displayed brightness.
+		/// </summary>
 		public void PopulateGallery()
 		{
 			// Buttons are built only once, so later openings reuse them; values added after that
@@ -77,12 +115,22 @@
 				}
 			}
 
-		    // The current brightness is read from FormatterContext on every call.
-		    var selectedbrightness = FormatterContext.PictureBrightness;
+			this.RefreshCurrentButton();
+		}
+
+		/// <summary>
+		/// Moves the Current mark to the button for the displayed brightness. Does nothing while
+		/// the gallery has no buttons.
+		/// </summary>
+		private void RefreshCurrentButton()
+		{
+		    // A brightness stated by the host wins. Without one, FormatterContext is read on every
+		    // call.
+		    var selectedbrightness = this.displayedBrightness ?? FormatterContext.PictureBrightness;
             bool selected = false;
 
             // At most one button, the first match, is marked Current, and every other button is
-            // cleared, including marks left from earlier openings. If the setting is Default, no
+            // cleared, including marks left from earlier calls. If the brightness is Default, no
             // button matches and none is marked.
             foreach (var item in gallery.Items)
             {
@@ -111,6 +159,17 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates a popup that marks the given brightness instead of the formatter setting.
+		/// </summary>
+		/// <param name="displayedBrightness">The initial value of DisplayedBrightness.</param>
+		public PictureBrightnessRibbonPopup(PictureBrightness displayedBrightness)
+			: this()
+		{
+			// No refresh is needed here, because population on the first opening applies the mark.
+			this.displayedBrightness = displayedBrightness;
+		}
+
         /// <summary>Releases unmanaged and, optionally, managed resources.</summary>
         /// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
